The shared credentials object stores logins for the agent service, AMT, the device and the backup share, but only as separate user name and password strings. Any code that needs a login has to pick the two matching fields, decide for itself whether both are filled in, and join them into a network credential. That rule is easy to apply differently from place to place. Each of the four logins should be available from the shared object as one ready network credential, or as nothing when either half is null or empty. The existing fields and the stored configuration must stay as they are.

The configuration object is a flat set of public strings. The agent service, AMT, device and backup share groups each have a user name field next to a password field, all marked with ConfigurationItem. Nothing in the type says that the two belong together except the comment above them and the shared name prefix. A consumer that wants to log in somewhere gets two loose strings and has to do the rest.

The rest is small but it is a rule, and the rule belongs with the data. The remote execution code already tests AMTUserName and AMTPassword for emptiness and then builds a NetworkCredential from the same two fields, and elsewhere it tests only the user name. Anyone who needs the device or backup share login has to repeat that work, and nothing ensures they reach the same idea of what a usable login is.

So I want the object to answer the question directly, once per login: GetAgentCredential, GetAMTCredential, GetDeviceCredential and GetBackupShareCredential. Each returns a NetworkCredential, or null when the pair is incomplete. NetworkCredential is the natural type because it is in the standard library and is what a consumer needs at the end anyway. It takes one additional using for System.Net.

The rule itself goes into a single private static helper, BuildCredential, which receives the two strings. It returns null if either is null or empty, and otherwise passes both to the two-argument NetworkCredential constructor. Keeping it in one place means the four public methods differ only in which fields they name, so they cannot drift apart in how they judge a half-filled pair.

Take AMTUserName as "admin" and AMTPassword as "". Today a consumer reads "admin" and "" and must notice the empty half; one that tests only the user name goes on with an empty password. With the new method, GetAMTCredential returns null for that state. With "admin" and "pw1", today's consumer still has to join the strings itself, whereas the method returns a credential whose UserName is "admin" and whose Password is "pw1". If both fields are null, the result is null as well.

I considered a single method with an argument that selects the login. That needs an enumeration or a string key, and the groups are not uniform: the backup share also has a URL, and registration is a single token without a user name. Four named methods follow the grouping that the fields already have, and a wrong choice shows up when the code is read. I leave RegistrationToken out on purpose, since there is no pair to join.

I also considered properties, which would read slightly better. The inherited configuration code probably looks only at members carrying ConfigurationItem, but I would have to check that before adding public properties to a type that gets persisted. Methods avoid the question, and they also make it clear that a new object is built on each call. None of them carries the attribute, and the attributed fields keep their names and types, so I expect the stored file to look the same as before.

Building on each call matters because the fields are public and writable. If I kept a credential around, it would go stale as soon as someone assigned a new password. With a fresh one, the next call picks up the new value, while a credential handed out earlier keeps the old one, which I state in the comments. There is a small gain in consistency too: the strings that are tested are the very strings that go into the credential, because the helper works on its arguments and does not read the fields a second time. It does not make the two field reads atomic, though, so a writer changing both halves at the same moment can still be caught between them, just as with direct field access.

Two edge cases deserve a decision. A user name consisting only of spaces counts as filled in, because the helper uses String.IsNullOrEmpty, the same test the AMT consumer applies; trimming would quietly alter what was configured. An account that really has an empty password gets null. That is a limit of the rule, but such a consumer can still read the fields directly, and treating an empty password as complete would make the result useless for spotting a half-finished configuration. A domain written into the user name stays there, because the helper does not split it.

The backup share method covers the account pair only. BackupShareURL stays a separate string, and an empty URL does not make the credential null, since the login and the address are different facts and a consumer needs the address as text anyway. I say so in that method's comment so that a non-null result is not mistaken for proof that the share is fully configured. The comment at the top of the source also gets a sentence on the ready-made logins, as it describes what the shared instance offers. The serializable copy stays a plain carrier of strings in this step.

Tests should set the fields on the instance, call each of the four methods and check that UserName and Password come from the right pair; distinct values per field would catch a crossed name. For each login they should also cover a null and an empty string in either half and expect null. One more case should change a password between two calls and show that the second credential has the new value while the first keeps the old one. For the backup share, an empty URL with a full account pair should still give a credential. Because the instance is shared, the tests have to put the original field values back afterwards. Existing consumers need no change and can move over to the methods when convenient.

@@ -5,11 +5,14 @@
  * once, when the static instance is created. CredentialConfigReactive is a serializable copy whose
  * constructor reads each value from CredentialsConfig.Instance. Building a copy therefore forces
  * the singleton to be created and loaded first. Later changes to the singleton do not reach copies
- * already made.
+ * already made. The singleton also hands out each user name and password pair as one
+ * NetworkCredential, or null while the pair is incomplete. These credentials are built on every
+ * call and are not part of the stored configuration.
  */
 #pragma warning disable CS1591
 using System;
 using System.IO;
+using System.Net;
 using System.Threading;
 using dradaria.agent.framework.Configuration;
 
@@ -25,18 +28,59 @@
         [ConfigurationItem] public string AgentUserName;
         [ConfigurationItem] public string AgentPassword;
 
+        /// <summary>
+        /// Returns the agent service login as one credential, or null while its user name or
+        /// password is null or empty. Each call reads the current fields; a credential already
+        /// handed out does not follow later changes.
+        /// </summary>
+        public NetworkCredential GetAgentCredential()
+        {
+            return BuildCredential(AgentUserName, AgentPassword);
+        }
+
         /// Intel AMT access information
         [ConfigurationItem] public string AMTUserName;
         [ConfigurationItem] public string AMTPassword;
+
+        /// <summary>
+        /// Returns the AMT login as one credential, or null while its user name or password is
+        /// null or empty. Each call reads the current fields; a credential already handed out
+        /// does not follow later changes.
+        /// </summary>
+        public NetworkCredential GetAMTCredential()
+        {
+            return BuildCredential(AMTUserName, AMTPassword);
+        }
 
         /// Device level username password
         [ConfigurationItem] public string DeviceUserName;
         [ConfigurationItem] public string DevicePassword;
 
+        /// <summary>
+        /// Returns the device login as one credential, or null while its user name or password is
+        /// null or empty. Each call reads the current fields; a credential already handed out
+        /// does not follow later changes.
+        /// </summary>
+        public NetworkCredential GetDeviceCredential()
+        {
+            return BuildCredential(DeviceUserName, DevicePassword);
+        }
+
         /// Backup Share information
         [ConfigurationItem] public string BackupShareURL;
         [ConfigurationItem] public string BackupShareAccountUserName;
         [ConfigurationItem] public string BackupShareAccountPassword;
+
+        /// <summary>
+        /// Returns the backup share account as one credential, or null while its user name or
+        /// password is null or empty. Each call reads the current fields; a credential already
+        /// handed out does not follow later changes. BackupShareURL is not looked at, so a result
+        /// does not mean that the address of the share is set.
+        /// </summary>
+        public NetworkCredential GetBackupShareCredential()
+        {
+            return BuildCredential(BackupShareAccountUserName, BackupShareAccountPassword);
+        }
 
         /// Registration Token 
         [ConfigurationItem] public string RegistrationToken;
@@ -54,6 +98,21 @@
 
         public void RestoreBackup()
         {
+        }
+
+        /// <summary>
+        /// Joins a stored user name and password. A pair with only one half filled in counts as
+        /// not set and gives null, the same as a pair that is empty altogether. The values are
+        /// passed on as stored, without trimming or splitting off a domain.
+        /// </summary>
+        private static NetworkCredential BuildCredential(string userName, string password)
+        {
+            if (String.IsNullOrEmpty(userName) || String.IsNullOrEmpty(password))
+            {
+                return null;
+            }
+
+            return new NetworkCredential(userName, password);
         }
 
         private static readonly CredentialsConfig instance = new CredentialsConfig();
